A dimension used as an operand in a custom formula always reports the shared default unit definition, and nothing can tell it otherwise. If the values behind a dimension carry a real unit, the formula element cannot express that.

Let whoever builds the formula give the operand its own unit definition, either on creation together with the dimension or later, and withdraw it again. It should be possible to ask whether one was assigned. A unit given for one dimension must not carry over when a different dimension replaces it. Operands without an assigned unit must keep reporting the default.

The element wraps one dimension and holds a single piece of state, the `dimension` field. `getUnitDefinition` ignores that state and returns `MokuUnitDefinitionDefault.getInstance()` every time. The header comment says so plainly: the unit definition is always the shared default. The return type, though, is the general `IMokuUnitDefinition`, so the contract already leaves room for another answer; the element simply has no place to keep one.

That matters as soon as the dimension stands for something measured, such as a length or a duration. Whatever reads the unit of the operand gets the default and has no way to learn better. Consumers probably combine the units of operands to work out the unit of the whole formula, though how they do so still has to be checked. My concern is only that this element can give a correct answer when its builder knows one.

One option is to derive the unit from the dimension itself. The existing comment in `getUnitDefinition` explicitly says the result is not derived from the dimension, and I know of no member of `IMokuDimension` that would supply a unit, so I would be guessing at an interface. It would also change the answer for operands that exist today. An explicit assignment is safer: the person building the formula states the unit, and silence keeps meaning the default.

So I add a second field, `unitDefinition`, which is null until something is assigned. `getUnitDefinition` returns it when it is set and otherwise falls through to the same default call as now. I keep null as the marker instead of storing the default instance in the field, because then `hasOwnUnitDefinition` can tell a deliberate choice from the fallback. Someone who explicitly assigns the default instance gets true from that query, which is right: it was assigned.

The harder question is what happens when the dimension changes. `setCharacteristic` currently overwrites the field and nothing else. If the unit were fully independent, an operand moved from a length dimension to a duration dimension would go on reporting the length unit, which is worse than reporting the default. So `setCharacteristic` drops the assigned unit when it replaces a dimension that was already there with a different one. Passing null over an existing dimension counts as replacing it, so the invalid state does not hold on to an old unit either.

I do not want to drop the unit on every call, though. That would make the order of calls matter in an annoying way: a builder that sets the unit first and the dimension second would silently lose the unit. Hence the check that a previous dimension exists. Setting the same dimension object again also leaves the unit alone. The comparison is by reference, because I cannot rely on how dimensions define equality, and an unnecessary reset to the default is the milder mistake if two distinct objects describe the same thing.

Take an element with dimension A and an intended unit U. Under the present lines `getUnitDefinition` returns the default instance, and after `setCharacteristic(B)` it returns the default again; U cannot be expressed at all. Under the new lines, `setUnitDefinition(U)` makes `getUnitDefinition` return U, `setCharacteristic(A)` leaves it at U, and `setCharacteristic(B)` brings it back to the default. If U is assigned to a fresh element and A comes afterwards, the result is U, since there was no earlier dimension to replace.

The cast in `setCharacteristic` still has to fail in the same way for an argument that is not an `IMokuDimension`. I do it first, into a local variable, so that an `InvalidCastException` leaves both the old dimension and its unit untouched. Clearing the unit before the cast would leave a half-changed element behind.

A second constructor takes the dimension and the unit together, which saves a builder from two follow-up calls and avoids the ordering question. Null is accepted for either argument and means the same as leaving that part unset. The parameterless constructor has to stay, because `MokuFormula` creates the element with `new MokuFormulaDimension()`. An element made that way starts with a null unit, so it reports the default just as it does now. The new members belong to the class alone; I leave the interfaces untouched so that no other implementer is affected. The header and the comment calling `dimension` the only state both become wrong, so they need rewording too.

Tests should pin down the default on a fresh element, the assigned unit through both the setter and the constructor, and the return to the default after assigning null. They should also cover the replacement rules: same dimension keeps the unit, another dimension or null drops it, and a unit set before the first dimension survives. One more case should pass a characteristic of the wrong type and check that both dimension and unit are still in place after the exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps one dimension so it can be used as an operand in a custom formula. It answers to the
  * provider query-view formula interface, the Moku formula element interface and the Poly formula
- * operand interfaces at once. setCharacteristic stores the dimension, and every getter, including
- * the explicit interface versions, reads that same field, so all views stay in step. Until a
- * dimension is set, the element reports itself as invalid. Both reference queries return empty
- * sets, and the unit definition is always the shared default.
+ * operand interfaces at once. setCharacteristic stores the dimension, and every dimension getter,
+ * including the explicit interface versions, reads that same field, so all views stay in step.
+ * Until a dimension is set, the element reports itself as invalid. Both reference queries return
+ * empty sets. The unit definition is the shared default unless one has been assigned to this
+ * operand; an assigned one is dropped when another dimension replaces the current one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,12 +34,21 @@
     [Implements(new String[] { "dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.formula.IProviderQvFormulaCharacteristic", "dramevel.ip.bi.bics.poly.provider.obj.measure.formula.custom.element.IMokuFormulaElement", "dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.formula.object.IPolyFormulaOperandDimension" })]
     public class MokuFormulaDimension : java.lang.Object, IProviderQvFormulaCharacteristic, IProviderQvFormulaElement, IMokuFormulaElement, IMokuFormulaBase, IPolyFormulaObject, IPolyFormulaOperandDimension, IPolyFormulaOperand
     {
-        // The only state; null until setCharacteristic is called with a dimension.
+        // The wrapped dimension; null until one is supplied.
         private IMokuDimension dimension = null;
+        // The unit definition assigned to this operand; null means the shared default applies.
+        private IMokuUnitDefinition unitDefinition = null;
         [LineNumberTable(16)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MokuFormulaDimension()
         {
+        }
+
+        public MokuFormulaDimension(IMokuDimension dimension, IMokuUnitDefinition unitDefinition)
+        {
+            // Either argument may be null, which is the same as leaving that part unset.
+            this.dimension = dimension;
+            this.unitDefinition = unitDefinition;
         }
 
         public virtual IMokuDimension getDimension()
@@ -85,7 +95,19 @@
            // The argument must be an IMokuDimension or null, since any other
            // IProviderCharacteristic makes the cast throw InvalidCastException. Passing null
            // returns the element to the invalid state.
-           this.dimension = (IMokuDimension)dimension;
+           IMokuDimension newDimension = (IMokuDimension)dimension;
+           // An assigned unit belongs to the dimension it was given for, so it is dropped when
+           // that dimension is replaced or removed. A unit assigned before the first dimension
+           // is kept, as is the unit when the same dimension is set again.
+           if (this.dimension != null && this.dimension != newDimension)
+               this.unitDefinition = null;
+           this.dimension = newDimension;
+        }
+
+        public virtual void setUnitDefinition(IMokuUnitDefinition unitDefinition)
+        {
+            // Passing null withdraws the assigned unit, so the shared default applies again.
+            this.unitDefinition = unitDefinition;
         }
 
         [LineNumberTable(50)]
@@ -121,9 +143,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IMokuUnitDefinition getUnitDefinition()
         {
-            // Returns the shared default unit definition rather than one derived from the
-            // dimension.
+            // An assigned unit definition wins. Without one the shared default is returned;
+            // nothing is derived from the dimension.
+            if (unitDefinition != null)
+                return unitDefinition;
             return MokuUnitDefinitionDefault.getInstance();
+        }
+
+        public virtual bool hasOwnUnitDefinition()
+        {
+            // Tells an assigned unit from the fallback. It is also true if the shared default
+            // itself was assigned explicitly.
+            return unitDefinition != null;
         }
 
         [HideFromJava]
